The leftovers scan misses everything that was installed for all users. It only looks at the current user's desktop, the current user's Start menu Programs folder and the two Program Files folders. Many installers put their shortcuts on the public desktop and their program groups in the all-users Start menu, so a broken shortcut or an empty program group left there after an uninstall is never reported. The leftovers category should also cover the all-users desktop and the all-users Start menu Programs folder. It must not report anything twice when such a folder is missing or is the same folder as the current user's.

Today the Leftovers property builds its result from three sources. It starts with DesktopLeftovers, appends MainMenuLeftovers, then appends ProgramFilesLeftovers. The desktop source scans WtApplication.DesktopFolder. The Start menu source scans WtApplication.MainMenuFolder plus the Programs suffix, with "System" appended to the exclusion list and six folder-group names kept out of the empty-directory check. Both are per-user locations. Nothing looks at the shared desktop or at the shared Start menu, and that is where an installer that asks "install for all users" writes its shortcuts.

The gap is easy to show. Say an application put C:\Users\Public\Desktop\Foo.lnk pointing to C:\Program Files\Foo\foo.exe, and the uninstaller removed the executable but left the shortcut. As I read LeftoversProcessing, it flags a shortcut whose target no longer exists. That check never runs on this shortcut, because no scan in Leftovers visits the public desktop, so today the shortcut is absent from the result. The same holds for an empty group folder such as ...\ProgramData\Microsoft\Windows\Start Menu\Programs\Foo. The Program Files scan does not reach it and neither per-user scan does. After the change, both show up in Leftovers.

I don't want to copy the existing getters wholesale for the two new locations. The filtering rules should match exactly. The shared desktop should be treated like the user's desktop, with no directory names excluded. The shared Programs folder should be treated like the user's, with "System" in the scan exclusions and the same six groups skipped. So I move the bodies of DesktopLeftovers and MainMenuLeftovers into two private methods that take the folder to scan, DesktopLeftoversIn and MainMenuLeftoversIn. The existing properties become one-line calls with the folders they use today, so their results do not change. The new CommonDesktopLeftovers and CommonMainMenuLeftovers properties call the same methods with the all-users folders.

To resolve the all-users folders, the obvious choices are Environment.GetFolderPath with Environment.SpecialFolder.CommonDesktopDirectory and Environment.SpecialFolder.CommonPrograms. Both live in the standard library, and the file already imports System. I could instead build the path from WtApplication.AllUsersFolder plus a literal, the way Caches and PublicMultimedia do. But the public desktop is not under that folder, and the shell already knows where both folders are, even when they have been moved. CommonPrograms returns the Programs folder itself, so unlike the user case it needs no ProgramsPath suffix.

A small helper, CommonFolderOrNull, covers two edge cases. First, GetFolderPath returns an empty string when the folder does not exist on the machine. I return null in that case and also when Directory.Exists says the folder is gone, so the property yields an empty list instead of handing WtDirectory.GetElementsAll a path it may not expect. Second, on an unusual setup the shared folder may resolve to the same path as the user's folder. Scanning it again would list every leftover twice. I compare the two paths ordinally and case-insensitively after trimming a trailing backslash, and skip the shared scan when they match. I trim a literal backslash rather than use Path.DirectorySeparatorChar, which keeps to the file's own habit of writing separators as @"\..." literals.

The helper takes the user-side folder as a parameter, so each caller passes exactly the string its per-user sibling scans. That is WtApplication.DesktopFolder for the desktop and WtApplication.MainMenuFolder + ProgramsPath for the Start menu. The comparison then matches what was actually scanned and does not depend on how WtApplication builds its paths. If the user-side string is null or empty, the comparison is skipped and the shared folder is used.

There is a pattern in MainMenuLeftovers to weigh. It takes the list from WtApplication.MaskWithout and adds SystemMask to it directly. UserLogs carefully copies MaskWithout into a fresh list, which hints that at least one author worried about mutating it, but FontCache mutates it the same way MainMenuLeftovers does. MaskWithout probably builds a new list on every read, in which case two calls are harmless. If it does return a shared list, a second call only appends "System" again, and a repeated exclusion entry excludes nothing new. Keeping the mutation exactly as it is means the current user's scan sees the same exclusion list it sees today. So I keep that code as it stands inside MainMenuLeftoversIn rather than quietly change how MaskWithout is used.

The six directory names (Accessibility, Accessories, System Tools, Administrative Tools, Startup, Maintenance) are matched as substrings of the full path. That matters more for the shared folder, because its path is longer. I checked that a typical ...\ProgramData\Microsoft\Windows\Start Menu\Programs path contains none of them: "Start Menu" is not "Startup". The shared Windows groups are covered the same way as the user ones. "Windows Accessories" contains "Accessories", "Windows Administrative Tools" contains "Administrative Tools", and a "Windows System" group is probably kept out by the "System" scan exclusion. So the built-in groups that ship empty-looking are still not reported.

Order matters a little, because the list goes straight to the caller. The program uses Leftovers in its leftovers detox step and presumably shows the elements in list order. I place each shared source right after its per-user counterpart: desktop, shared desktop, Start menu, shared Start menu, Program Files. Every element the list holds today keeps its relative position. The new elements are inserted between the groups they belong to, which reads more naturally than tacking them onto the end after Program Files. The accumulator trick in Leftovers still works, since every source returns a list that LeftoversProcessing builds fresh, and the two new empty-list early returns also create new lists.

Removing items from these shared folders normally needs administrative rights. That is not new territory for this class, which already lists Windows\TEMP, Prefetch and the System32 DNS folder, so the program presumably runs elevated. I add no special handling for permissions.

Several comments become inaccurate and have to be mended. The summary on Leftovers speaks of "the three leftover sources", and I rewrite it to name all five in order and to say when the shared ones contribute nothing. The SystemMask comment speaks of "the Start menu scan", and it becomes "both Start menu scans". The summaries that described the old property bodies move onto the new methods, where that code now lives, and the thin properties get short comments pointing to them.

A test should pin down several things. A shortcut with a missing target on the shared desktop appears in Leftovers, and so does an empty non-excluded folder in the shared Programs folder. A folder named "Windows Accessories" in the shared Programs folder stays out. When the shared folder resolves to the same path as the user's, nothing is listed twice. The per-user entries also appear in the same relative order as before. Another case mocks a missing common folder and checks that the result simply lacks those entries, with no exception.

The changes stay within the leftovers section and the helper placed just after LeftoversProcessing. All public names, including Leftovers, keep their signatures, so the leftovers detox step compiles unchanged and now simply gets the extra entries.

@@ -91,7 +91,7 @@
     private const string DownloadsPath = @"\Downloads";
 
     /// <summary>
-    /// SystemMask is added to the exclusion list for the Start menu scan; the other names are
+    /// SystemMask is added to the exclusion list for both Start menu scans; the other names are
     /// matched by LeftoversProcessing as substrings of full directory paths, so such directories
     /// are never reported as leftovers.
     /// </summary>
@@ -113,19 +113,52 @@
 
 
     /// <summary>
-    /// Joins the three leftover sources in order: desktop, Start menu Programs, then Program Files.
+    /// Joins the leftover sources in order: the current user's desktop, the all-users desktop, the
+    /// current user's Start menu Programs, the all-users Start menu Programs, then Program Files.
     /// The desktop result serves as the accumulator, which works because LeftoversProcessing
-    /// returns a newly built list on each call.
+    /// returns a newly built list on each call. The all-users sources contribute an empty list when
+    /// their folder is missing or is the same folder as the current user's one.
     /// </summary>
     public static List<WtWindowsElement> Leftovers
     {
       get
       {
         List<WtWindowsElement> _leftovers = DesktopLeftovers;
+        _leftovers.AddRange(CommonDesktopLeftovers);
         _leftovers.AddRange(MainMenuLeftovers);
+        _leftovers.AddRange(CommonMainMenuLeftovers);
         _leftovers.AddRange(ProgramFilesLeftovers);
 
         return _leftovers;
+      }
+    }
+
+    /// <summary>
+    /// Current user's desktop entries; see DesktopLeftoversIn for how they are filtered.
+    /// </summary>
+    private static List<WtWindowsElement> DesktopLeftovers
+    {
+      get
+      {
+        return DesktopLeftoversIn(WtApplication.DesktopFolder);
+      }
+    }
+
+    /// <summary>
+    /// All-users (public) desktop entries. Shortcuts that installers create for every user land
+    /// here rather than on the current user's desktop, so they are filtered the same way.
+    /// </summary>
+    private static List<WtWindowsElement> CommonDesktopLeftovers
+    {
+      get
+      {
+        string _folder = CommonFolderOrNull(Environment.SpecialFolder.CommonDesktopDirectory,
+                                            WtApplication.DesktopFolder);
+
+        if (_folder == null)
+          return new List<WtWindowsElement>();
+
+        return DesktopLeftoversIn(_folder);
       }
     }
 
@@ -133,41 +166,64 @@
     /// Desktop entries go through LeftoversProcessing with no directory names excluded, so any
     /// empty desktop folder can be reported.
     /// </summary>
-    private static List<WtWindowsElement> DesktopLeftovers
-    {
-      get
-      {
-        List<WtWindowsElement> _elements = WtDirectory.GetElementsAll(WtApplication.DesktopFolder, true, false,
-                                                                      null, WtApplication.MaskWithout);
-
-        return LeftoversProcessing(_elements);
-      }
-    }
-
-    /// <summary>
-    /// Scans the Start menu Programs folder with "System" added to the exclusion list, then filters
+    private static List<WtWindowsElement> DesktopLeftoversIn(string desktopFolder)
+    {
+      List<WtWindowsElement> _elements = WtDirectory.GetElementsAll(desktopFolder, true, false,
+                                                                    null, WtApplication.MaskWithout);
+
+      return LeftoversProcessing(_elements);
+    }
+
+    /// <summary>
+    /// Current user's Start menu Programs folder; see MainMenuLeftoversIn for the filtering.
+    /// </summary>
+    private static List<WtWindowsElement> MainMenuLeftovers
+    {
+      get
+      {
+        return MainMenuLeftoversIn(WtApplication.MainMenuFolder + ProgramsPath);
+      }
+    }
+
+    /// <summary>
+    /// All-users Start menu Programs folder, where installers that install for every user put
+    /// their program groups. The folder from the shell already is the Programs folder, so no
+    /// ProgramsPath suffix is appended.
+    /// </summary>
+    private static List<WtWindowsElement> CommonMainMenuLeftovers
+    {
+      get
+      {
+        string _folder = CommonFolderOrNull(Environment.SpecialFolder.CommonPrograms,
+                                            WtApplication.MainMenuFolder + ProgramsPath);
+
+        if (_folder == null)
+          return new List<WtWindowsElement>();
+
+        return MainMenuLeftoversIn(_folder);
+      }
+    }
+
+    /// <summary>
+    /// Scans a Start menu Programs folder with "System" added to the exclusion list, then filters
     /// the results while keeping six named folder groups out of the empty-directory check.
     /// </summary>
-    private static List<WtWindowsElement> MainMenuLeftovers
-    {
-      get
-      {
-        List<string> _mask = WtApplication.MaskWithout;
-        _mask.Add(SystemMask);
-
-        List<WtWindowsElement> _elements = WtDirectory.GetElementsAll(WtApplication.MainMenuFolder + ProgramsPath, 
-                                                                      true, false, null, _mask);
-        
-        List<string> _directoriesWithoutMask = new List<string>();
-        _directoriesWithoutMask.Add(AccessibilityMask);
-        _directoriesWithoutMask.Add(AccessoriesMask);
-        _directoriesWithoutMask.Add(SystemToolsMask);
-        _directoriesWithoutMask.Add(AdministrativeToolsMask);
-          _directoriesWithoutMask.Add(StartupMask);
-        _directoriesWithoutMask.Add(MaintenanceMask);
-
-        return LeftoversProcessing(_elements, _directoriesWithoutMask);
-      }
+    private static List<WtWindowsElement> MainMenuLeftoversIn(string programsFolder)
+    {
+      List<string> _mask = WtApplication.MaskWithout;
+      _mask.Add(SystemMask);
+
+      List<WtWindowsElement> _elements = WtDirectory.GetElementsAll(programsFolder, true, false, null, _mask);
+
+      List<string> _directoriesWithoutMask = new List<string>();
+      _directoriesWithoutMask.Add(AccessibilityMask);
+      _directoriesWithoutMask.Add(AccessoriesMask);
+      _directoriesWithoutMask.Add(SystemToolsMask);
+      _directoriesWithoutMask.Add(AdministrativeToolsMask);
+      _directoriesWithoutMask.Add(StartupMask);
+      _directoriesWithoutMask.Add(MaintenanceMask);
+
+      return LeftoversProcessing(_elements, _directoriesWithoutMask);
     }
 
     /// <summary>
@@ -263,6 +319,27 @@
 
 
     /// <summary>
+    /// Resolves an all-users shell folder and returns null when it does not exist or names the same
+    /// folder as the current user's counterpart, so that no entry is scanned or reported twice.
+    /// Paths are compared ordinally and case-insensitively, ignoring a trailing backslash.
+    /// </summary>
+    private static string CommonFolderOrNull(Environment.SpecialFolder commonFolder, string userFolder)
+    {
+      string _folder = Environment.GetFolderPath(commonFolder);
+
+      if (string.IsNullOrEmpty(_folder) || !Directory.Exists(_folder))
+        return null;
+
+      if (!string.IsNullOrEmpty(userFolder) &&
+          string.Equals(_folder.TrimEnd('\\'), userFolder.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase))
+        return null;
+
+      return _folder;
+    }
+
+
+
+    /// <summary>
     /// Lists the current user's Downloads folder, passing null in both mask positions.
     /// </summary>
     public static List<WtWindowsElement> Downloads
